The three pump routine calls in the background run each carry their own copy of the same service lookup, try block and empty catch, squeezed onto one long line. The isolation rule is hard to read and easy to get wrong when a fourth routine is added. State that rule once, keeping the order, arguments and failure behaviour of every call as they are.

After the daily summary is sent, the run makes three pump routine calls: SendDueRemindersAsync(false), PostDueRecurringExpensesAsync() and SendServiceRemindersAsync(). Each sits on a single line that opens a try, resolves IPumpRoutineApiClient from the scope, awaits one method and swallows whatever is thrown. Only the method name and its argument differ. The rest is the policy that one routine failing must not stop the next, written out three times. Someone adding a routine has to copy the whole line, and if they forget the wrapper, a failure jumps to the enclosing catch and skips everything after it.

I want that policy in one private method that takes the scope's service provider and a delegate saying which client method to call. The call sites then shrink to the part that varies, and the reason for swallowing the exception sits next to the only catch that does it. Looping over an array of delegates would also work, but for three fixed steps, three awaited calls in sequence read more directly and leave the order obvious.

The tempting shortcut is to resolve IPumpRoutineApiClient once, ahead of the three calls. I avoid it because the lookup is inside each try today. If resolving the client throws, that failure is contained per step and the next step still makes its own attempt. Resolved up front, the same exception would go straight to the enclosing catch and none of the three would be tried. So the lookup moves into the shared method, inside its try, and still happens once per step. The delegate is also invoked inside that try, so an exception thrown before a task is even returned is caught just like one raised while awaiting.

Take a run where SendDueRemindersAsync(false) throws an HttpRequestException. Under the present lines its catch discards the exception, and PostDueRecurringExpensesAsync() and SendServiceRemindersAsync() still run. Under the new lines the shared method discards it, returns normally, and the same two calls follow in the same order. When nothing throws, all three run one after another, because each step is awaited before the next begins. The false argument is passed exactly as before.

The delegate returns Task, which fits methods returning either Task or Task<T>; the client's methods are probably one of those, and the compiler will settle it. The new method is private and static, since it needs nothing from the instance, so callers of the service notice no difference. A test should use a fake client whose first method throws and check that the other two are each called once, then repeat that with the second method failing. A further case worth pinning is a provider that fails on the first lookup only, where the second and third routines must still be called.

@@ -57,14 +57,33 @@
             await automationApi.RunDailyChecksAsync();
             var pumpOperationsApi = scope.ServiceProvider.GetRequiredService<IPumpOperationsApiClient>();
             await pumpOperationsApi.SendDailySummaryIfDueAsync();
-            // Each routine call is wrapped on its own, so one failing does not skip the others.
-            try { await scope.ServiceProvider.GetRequiredService<IPumpRoutineApiClient>().SendDueRemindersAsync(false); } catch { /* retried next cycle */ }
-            try { await scope.ServiceProvider.GetRequiredService<IPumpRoutineApiClient>().PostDueRecurringExpensesAsync(); } catch { /* retried next cycle */ }
-            try { await scope.ServiceProvider.GetRequiredService<IPumpRoutineApiClient>().SendServiceRemindersAsync(); } catch { /* retried next cycle */ }
+            // Each routine step is isolated, so one failing does not skip the others.
+            await RunRoutineStepAsync(scope.ServiceProvider, routines => routines.SendDueRemindersAsync(false));
+            await RunRoutineStepAsync(scope.ServiceProvider, routines => routines.PostDueRecurringExpensesAsync());
+            await RunRoutineStepAsync(scope.ServiceProvider, routines => routines.SendServiceRemindersAsync());
         }
         catch
         {
             // Silent failures are intentional — the timer retries on the next cycle.
+        }
+    }
+
+    /// <summary>
+    /// Runs one pump routine step and swallows its failure, so the steps after it still run.
+    /// </summary>
+    private static async Task RunRoutineStepAsync(
+        IServiceProvider services,
+        Func<IPumpRoutineApiClient, Task> step)
+    {
+        try
+        {
+            // The client is resolved inside the try, so a failed lookup also costs only this step.
+            var routines = services.GetRequiredService<IPumpRoutineApiClient>();
+            await step(routines);
+        }
+        catch
+        {
+            // Retried next cycle.
         }
     }
 
